Search options can only be loaded or deleted for one guided browse search group at a time. A caller working with several groups has to loop and merge the collections itself. If a delete fails partway through such a loop, some groups have lost their options and others have not.

Let callers load the options of several groups into one collection, following the order of the given ids, and delete the options of several groups so that either all are removed or none are. A repeated id counts once, and an empty set does nothing. The existing single-group calls must behave as they do now.

The read and the delete by guided browse search group id each take a single int. Each creates its own database object, builds a stored procedure command, binds one guidedBrowseSearchGroupId parameter and runs it. That suits a page that shows one group, but it leaves every caller with several groups to write the same loop.

For reads the loop is merely awkward: the caller gets one collection per group and has to copy them together. For deletes it is a correctness problem. Each call runs ExecuteNonQuery with the command alone, so nothing ties one group's delete to the next. When a later call throws, the earlier ones have already taken effect, and the caller has no simple way to restore those links.

The procedure names end in IdList, which makes it tempting to send all the ids in one parameter. The code does not support that: the parameter is declared as DbType.Int32 and a single id goes into it. Passing a delimited string would rest on a procedure contract that I would be guessing at. Running the existing procedure once per id costs more round trips, but it relies only on what the current calls already rely on, and it needs no database change.

I want the new reads to share the existing mapping loop rather than copy it. So the body that builds the command and walks the reader becomes a private helper, AddSearchOptionsOfGroup, which receives the database, one id and the collection to fill. The single-group method creates the collection, calls the helper once and returns it. The several-group method creates one collection and calls the helper for each id. The comment about the reader then has to change too, because having no rows now means the shared collection is left as it is, rather than that an empty one comes back.

The delete side needs a different split, because the two callers execute the command differently. The single-group delete keeps calling ExecuteNonQuery with just the command, while the new one must pass a transaction. What they have in common is the procedure name and its parameter, so that is all I move into CreateDeleteByGroupCommand. A helper with an optional transaction would have to branch on null for no real gain.

For the grouped delete I open one connection from the database object, begin a transaction on it, run every command against that transaction and commit after the last one. If any command throws, the commit is never reached, and disposing the uncommitted transaction rolls back what was done. The exception still reaches the caller unchanged. I prefer this to accepting a transaction from outside, since the need is only that this one operation is whole, and callers should not have to manage connections for it.

Take ids 4, 9 and 4, where group 4 has two options and group 9 has none. Today a caller looping over them gets three collections holding two, zero and two entities, so a naive merge contains four entries with group 4 doubled. With the new read, the repeated 4 is dropped, the helper runs for 4 and then for 9, and the one returned collection holds two entities. Within a group the rows stay in whatever order the procedure yields, as the single-group read gives them. I am not adding a sort, because that would make the two reads disagree.

Now take a delete for ids 4 and 9 where the second command fails. With two single calls, group 4 has already lost its options while group 9 still has them. With the grouped delete, both commands belong to the same transaction, the failure skips the commit, and both groups keep their options. If both succeed, the commit makes the two removals take effect together. A group with no matching rows is still no error, since the same procedure runs and the affected count is ignored.

Empty input deserves care. The read returns an empty collection without running a command, which matches the habit of never returning null. The delete turns the ids into a distinct list first and returns at once if it is empty, so no connection is opened for nothing. Building the list up front has another benefit: if the caller passes a lazy sequence that does its own work, that work finishes before the transaction starts. A null sequence fails with the ArgumentNullException that Distinct raises, so I see no need for a separate guard.

I give the new methods plural names instead of overloading the existing ones. An overload on IEnumerable of int would compile without ambiguity for callers passing an int, but anything that looks a method up by name alone could stumble over two matches. Separate names keep the present signatures alone under their names. The only new import is System.Collections.Generic, for IEnumerable and List; Distinct and ToList come from LINQ.

Two things outside this class still have to be checked. Callers that hold the DAO through an interface will probably need the two members declared there before they can use them, which is a follow-up rather than part of this work. And if results are cached around these calls, the grouped delete should probably clear the same entries that a single-group delete clears. Neither affects the existing methods, which still run the same procedures with the same parameter and the same execute call.

Tests should pin the single-group read and delete first, to show that the extraction changes nothing. For the grouped read I would cover the order of groups, a repeated id, a group without options and an empty sequence. For the grouped delete, the important case is a failure on a later id, asserting that the earlier group's options are still present afterwards. A successful delete of two groups should also leave a third group's options untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -101,14 +102,45 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             // Runs with the default configured database.
+            GuidedBrowseSearchGroupSearchOptionCollection collection = new GuidedBrowseSearchGroupSearchOptionCollection();
+
+            AddSearchOptionsOfGroup(database, guidedBrowseSearchGroupId, collection);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Gets the guided browse search group search options of several guided browse search groups.
+        /// </summary>
+        /// <param name="guidedBrowseSearchGroupIds">The guided browse search group ids. Repeated ids are read once.</param>
+        /// <returns>The options of all groups, group by group in the order of the ids.</returns>
+        public GuidedBrowseSearchGroupSearchOptionCollection GetGuidedBrowseSearchGroupSearchOptionsByGuidedBrowseSearchGroupIds(IEnumerable<int> guidedBrowseSearchGroupIds)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            GuidedBrowseSearchGroupSearchOptionCollection collection = new GuidedBrowseSearchGroupSearchOptionCollection();
+
+            // The procedure takes a single id, so it runs once for each group.
+            foreach (int guidedBrowseSearchGroupId in guidedBrowseSearchGroupIds.Distinct())
+            {
+                AddSearchOptionsOfGroup(database, guidedBrowseSearchGroupId, collection);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Reads the search options of one group and adds them to the collection.
+        /// </summary>
+        /// <param name="database">The instance of the database.</param>
+        /// <param name="guidedBrowseSearchGroupId">The guided browse search group id.</param>
+        /// <param name="collection">The collection to add to.</param>
+        private void AddSearchOptionsOfGroup(Database database, int guidedBrowseSearchGroupId, GuidedBrowseSearchGroupSearchOptionCollection collection)
+        {
             DbCommand command = database.GetStoredProcCommand("publicSearch_GetGuidedBrowseSearchGroupSearchOptionsByGuidedBrowseSearchGroupIdList");
 
             database.AddInParameter(command, "guidedBrowseSearchGroupId", DbType.Int32, guidedBrowseSearchGroupId);
 
-            GuidedBrowseSearchGroupSearchOptionCollection collection = new GuidedBrowseSearchGroupSearchOptionCollection();
-
-            // Disposing the wrapper closes the reader. No rows gives an empty collection, never
-            // null.
+            // Disposing the wrapper closes the reader. No rows leaves the collection as it is.
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -122,8 +154,6 @@
                     collection.Add(guidedBrowseSearchGroupToSearchOption);
                 }
             }
-
-            return collection;
         }
 
         /// <summary>
@@ -134,11 +164,57 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             // Removes every option link of one group. Zero matching rows is not an error.
+            DbCommand command = CreateDeleteByGroupCommand(database, guidedBrowseSearchGroupId);
+
+            database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Deletes the guided browse search group search options of several guided browse search groups.
+        /// Either the options of all groups are deleted or none are.
+        /// </summary>
+        /// <param name="guidedBrowseSearchGroupIds">The guided browse search group ids.</param>
+        public void DeleteGuidedBrowseSearchGroupSearchOptionsByGuidedBrowseSearchGroupIds(IEnumerable<int> guidedBrowseSearchGroupIds)
+        {
+            // The ids are read completely before the transaction starts.
+            List<int> groupIds = guidedBrowseSearchGroupIds.Distinct().ToList();
+            if (groupIds.Count == 0)
+            {
+                return;
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int groupId in groupIds)
+                    {
+                        database.ExecuteNonQuery(CreateDeleteByGroupCommand(database, groupId), transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the command that deletes the search options of one group.
+        /// </summary>
+        /// <param name="database">The instance of the database.</param>
+        /// <param name="guidedBrowseSearchGroupId">The guided browse search group id.</param>
+        /// <returns>The command, ready to execute.</returns>
+        private static DbCommand CreateDeleteByGroupCommand(Database database, int guidedBrowseSearchGroupId)
+        {
             DbCommand command = database.GetStoredProcCommand("adminSearch_DeleteGuidedBrowseSearchGroupSearchOptionsByGuidedBrowseSearchGroupIdList");
 
             database.AddInParameter(command, "guidedBrowseSearchGroupId", DbType.Int32, guidedBrowseSearchGroupId);
 
-            database.ExecuteNonQuery(command);
+            return command;
         }
 
         /// <summary>
